The rule tests pin down date serials only around the 1900 leap day, and only from text to date. Serials 59 and 61 are checked written back, but nothing checks a later year, the real leap day in 2000, or serial 60 written back. Nothing checks that a date picked in a cell's calendar comes out as its serial. List defaults are tested only for index 2, and nothing checks that choosing another item writes its content and index back. A date or list value edited in the tool pane could be saved wrong without any test failing, so pin down both directions.

Today DateSerialsCountTheSpreadsheetsLeapDay reads four serials: 1, 59, 60 and 61. It checks the date each one gives through Calendar.SelectedDate. Then it writes back only 59 and 61 through a small loop. That loop builds a DateCell, gives it the ID "d", and compares FlashVarsSerialize and XmlSerialize with the serial it started from. That is the whole of the date coverage in these tests. Every case sits within two months of 1 January 1900. The only other date in sight is start=45658 inside the FlashVars string test, and that test checks the serialized text, not which day it stands for.

The mapping has two halves, and a mistake in either would pass today. Serials below 60 count from 31 December 1899. From 61 on, the spreadsheet's invented 29 February 1900 has to be skipped, so the count runs one day behind. Nothing checks that the second half holds across a year boundary or over a real leap day. Nothing checks the reverse either: a cell whose calendar date has been changed must come back as the right serial. In the tool pane, that reverse direction is what stores the user's choice. The read direction only shows the default.

Serial 60 is the odd one. The test says it reads as 1 March, the same day as 61, but it never says what comes back out. The loop comment says serials "on either side of the extra leap day" are written back unchanged. That wording leaves 60 out on purpose. If the writer converts from the calendar date, 1 March gives 61, and that is probably what happens. I want a test to pin it down, not leave it to a comment.

The list side has the same gap. ListDefaultIsAnItemIndex builds one ListBox with three values and default "2.0". It checks that the third item's content is selected, that the data is the escaped content, and that the XML default comes back as the whole number 2. Index 0 never appears. A default with no fraction never appears. Nothing shows what happens when the selection changes after construction. The fact that "2.0" is written as "2" suggests the writer takes the index from the dropdown's current selection, not from the stored text. A test should make that rule explicit.

For dates I plan a new xUnit theory alongside the leap-day fact. Each row gives a serial and the year, month and day it stands for. For each row, the body checks three things. The serial read into a cell gives that date. The same serial is written back unchanged, as FlashVars data and as the XML default. A cell made from a different serial, once its calendar is set to that date, writes that serial. The rows are 366 (31 December 1900), 367 (1 January 1901), 36526 (1 January 2000), 36585 (29 February 2000), 36586 (1 March 2000) and 45658 (1 January 2025). These are the spreadsheet's own numbers, and all of them fall in the range counted from 30 December 1899.

Take the first row as an example. With the ID "d", a cell from "366" should show 31 December 1900 in its calendar. It should serialize as "d=" plus JobTests.Data("366"), with default_value 366 in its XML. Take another: a cell from "1" whose calendar is set to 29 February 2000 should serialize as "d=" plus JobTests.Data("36585"). Today neither fact is asserted anywhere, so a writer that forgot the skipped day would pass.

I prefer a theory to more items in the existing foreach. A loop stops at the first failure and reports it without saying which serial failed. A theory runs each row as its own case. A mistake confined to the leap years would then show up as exactly those rows failing.

The leap-day fact itself gains two things. First, serial 60 written back as 61, in both outputs. Second, a cell from "1" whose calendar is moved to 28 February 1900, which should write 59, and then to 1 March 1900, which should write 61. This pins the reverse direction on both sides of the gap, where the two bases meet. The 59 and 61 loop stays with its comment. It now calls a shared helper instead of repeating the two assertions.

I do not go through FlashVars.GenerateControls and ReadControls for these cases, although OtherPropertyTypesAreSkipped shows that path for text boxes. That path would tie the tests to how the date and list controls are laid out and tagged with XwpIndex, and these tests do not check that layout. DateCell exposes Calendar and ListBox exposes DropDown directly. Setting Calendar.SelectedDate and DropDown.SelectedValue tests the conversion rule alone. Both setters work outside a page: the calendar only keeps the date, and the dropdown only needs the value to be among its items.

For lists, the existing fact gains one step after its current checks. Set DropDown.SelectedValue to "a", then expect "r=" plus JobTests.Data("a") and an XML that ends with the third value unchanged, followed by default_value 0. The values must still be written exactly as given. Only the default follows the choice. A second theory runs each index through a fresh ListBox: "0" picks a, "1.0" picks b, "2" picks c<d. For each, it checks the escaped data and the whole index written as the default. The row for c<d takes "c&lt;d" as its data, because the existing test shows the content is escaped again inside the data XML.

Both list cases need the same three values, so I move them into a private constant next to the Property helper. The existing fact then builds its list from that constant plus its own default. That keeps its input the same text it is now. The date cases need two more private helpers. One builds a DateCell from a serial and sets the ID "d", as the loop does now. The other asserts the FlashVars form and the XML default together for a given serial. Both are private, so nothing outside the class depends on their names.

The failure checks stay as they are. "soon" still has to throw "Calendar could not be created". A value without a name attribute still has to throw "ListBox could not be created". The 59 and 61 write-back checks, the 2.0 default, and the escaped c<d data are all still asserted, now by shared code. The file's header comment lists the rules these tests pin down. It mentions date serials and list defaults only as things that are read, so I extend it to say both are written back from a picked date or chosen item.

There are still limits. The theory relies on JobTests.Data wrapping a value the same way for every serial. It already does so for 59, 61 and 45658, so that should hold. The 1900 rows rely on the writer using the 30 December base from 1 March on. The existing expectation for 61 already implies that base. If serial 60 turns out to be written back verbatim as "60", that new assertion fails. Then the rule itself needs a decision, because a saved serial 60 would reload as 1 March and save again as something else.

@@ -1,6 +1,7 @@
 /*
- * Pins down the rules the jobs rest on: how spreadsheet date serials map to dates, that a list
- * default is an item index, which property types get an entry, how component XML and FlashVars
+ * Pins down the rules the jobs rest on: how spreadsheet date serials map to dates and how a
+ * picked date maps back, that a list default is an item index and a chosen item writes its index
+ * back, which property types get an entry, how component XML and FlashVars
  * strings are written, how names are encoded in scripts, how movies are read from a URL, and what
  * stays when a new movie can't replace the old. FlashVars and its cells are tested on their own.
  * The rest go through Host parts and movies built by Movies.Make.
@@ -38,29 +39,76 @@
 			// FlashVars data and as the XML default.
 			foreach (string serial in new[] { "59", "61" })
 			{
-				FlashVars.DateCell date = new FlashVars.DateCell(serial);
-				date.ID = "d";
-				Assert.Equal("d=" + JobTests.Data(serial), date.FlashVarsSerialize());
-				Assert.Contains("<default_value>" + serial + "</default_value>", date.XmlSerialize());
+				AssertWritten(Date(serial), serial);
 			}
+			// 60 has no date of its own, so it is written back as 61, the serial of the 1 March it
+			// is read as.
+			AssertWritten(Date("60"), "61");
+			// A date picked in the calendar is written as its serial, with the extra leap day
+			// counted only from 1 March on.
+			FlashVars.DateCell picked = Date("1");
+			picked.Calendar.SelectedDate = new DateTime(1900, 2, 28);
+			AssertWritten(picked, "59");
+			picked.Calendar.SelectedDate = new DateTime(1900, 3, 1);
+			AssertWritten(picked, "61");
 			// Text that is not a number fails construction with this message.
 			Assert.StartsWith("Calendar could not be created", Assert.Throws<Exception>(() => new FlashVars.DateCell("soon")).Message);
 		}
 
+		[Theory]
+		[InlineData("366", 1900, 12, 31)]
+		[InlineData("367", 1901, 1, 1)]
+		[InlineData("36526", 2000, 1, 1)]
+		[InlineData("36585", 2000, 2, 29)]
+		[InlineData("36586", 2000, 3, 1)]
+		[InlineData("45658", 2025, 1, 1)]
+		public void DateSerialsAfterTheLeapDayMapBothWays(string serial, int year, int month, int day)
+		{
+			DateTime expected = new DateTime(year, month, day);
+			// Read: the serial becomes the calendar's selected date.
+			Assert.Equal(expected, Date(serial).Calendar.SelectedDate);
+			// Written: the serial comes back unchanged, as data and as the XML default.
+			AssertWritten(Date(serial), serial);
+			// Picked: choosing the date in the calendar of a cell made from another serial gives
+			// the same serial.
+			FlashVars.DateCell picked = Date("1");
+			picked.Calendar.SelectedDate = expected;
+			AssertWritten(picked, serial);
+		}
+
 		[Fact]
 		public void ListDefaultIsAnItemIndex()
 		{
 			// Each value has a name attribute and a content; default 2.0 is read as index 2, the
 			// third item, whose content c&lt;d decodes to c<d.
-			FlashVars.ListBox list = new FlashVars.ListBox(Property("<value name=\"A\">a</value><value name=\"B\">b</value><value name=\"C &amp; &quot;D&quot;\">c&lt;d</value><default_value>2.0</default_value>"));
+			FlashVars.ListBox list = new FlashVars.ListBox(Property(Values + "<default_value>2.0</default_value>"));
 			Assert.Equal("c<d", list.DropDown.SelectedValue);
 			// The value is escaped again inside the data XML, and the default is written back as
 			// the whole index 2.
 			Assert.Equal("r=" + JobTests.Data("c&lt;d"), list.FlashVarsSerialize());
 			Assert.EndsWith("<value name=\"C &amp; &quot;D&quot;\">c&lt;d</value><default_value>2</default_value></property>", list.XmlSerialize());
+			// Choosing another item writes its content as the data and its index as the default,
+			// while the values themselves are written as they were.
+			list.DropDown.SelectedValue = "a";
+			Assert.Equal("r=" + JobTests.Data("a"), list.FlashVarsSerialize());
+			Assert.EndsWith("<value name=\"C &amp; &quot;D&quot;\">c&lt;d</value><default_value>0</default_value></property>", list.XmlSerialize());
 
 			// A value without a name attribute makes construction fail.
 			Assert.StartsWith("ListBox could not be created", Assert.Throws<Exception>(() => new FlashVars.ListBox(Property("<value>a</value><default_value>0</default_value>"))).Message);
+		}
+
+		[Theory]
+		[InlineData("0", "a", "a", "0")]
+		[InlineData("1.0", "b", "b", "1")]
+		[InlineData("2", "c<d", "c&lt;d", "2")]
+		public void EachListDefaultPicksItsItem(string given, string content, string data, string written)
+		{
+			// The default, whole or with a zero fraction, picks the item at that index.
+			FlashVars.ListBox list = new FlashVars.ListBox(Property(Values + "<default_value>" + given + "</default_value>"));
+			Assert.Equal(content, list.DropDown.SelectedValue);
+			// The escaped content is the data, and the whole index is the default written back.
+			Assert.Equal("r=" + JobTests.Data(data), list.FlashVarsSerialize());
+			Assert.EndsWith("<default_value>" + written + "</default_value></property>", list.XmlSerialize());
 		}
 
 		[Fact]
@@ -251,6 +299,31 @@
 		}
 
 		/// <summary>
+		/// Checks that the date cell writes the serial both as FlashVars data and as the XML
+		/// default.
+		/// </summary>
+		private static void AssertWritten(FlashVars.DateCell date, string serial)
+		{
+			Assert.Equal("d=" + JobTests.Data(serial), date.FlashVarsSerialize());
+			Assert.Contains("<default_value>" + serial + "</default_value>", date.XmlSerialize());
+		}
+
+		/// <summary>
+		/// Makes a date cell with id d from the serial.
+		/// </summary>
+		private static FlashVars.DateCell Date(string serial)
+		{
+			FlashVars.DateCell date = new FlashVars.DateCell(serial);
+			date.ID = "d";
+			return date;
+		}
+
+		/// <summary>
+		/// Three list values: a and b, then c&lt;d whose name holds an ampersand and quotes.
+		/// </summary>
+		private const string Values = "<value name=\"A\">a</value><value name=\"B\">b</value><value name=\"C &amp; &quot;D&quot;\">c&lt;d</value>";
+
+		/// <summary>
 		/// Wraps the given values and default in a list-type property with id r and title R and
 		/// returns its element.
 		/// </summary>
